Field settings can give an entry its placeholder text and colour but cannot say which on-screen keyboard it opens, so number, phone or email fields need it set per control. Let a "Keyboard" field property choose numeric, telephone, email, url or text; anything else changes nothing.

When the entry gets a parent, `OnParentSet` reads `Placeholder` and `PlaceholderColor` from `Field.Properties` and applies each only if it is present. Nothing there touches the keyboard. A field that carries `Keyboard` = `numeric` next to its placeholder therefore gets the placeholder, while the keyboard stays whatever the control already had. Xamarin.Forms already offers a `Keyboard` property on the entry, so all that is missing is the step from the setting's text to that property.

I read the new key in the same block as the placeholder, so it follows the same rule: a missing key leaves the current value alone. A new bindable property would not help, because `Keyboard` is already bindable, and the gap is in the field settings. The name lookup goes into a small private method that returns null for a missing or unknown name. That way one null check covers both cases, and I need no try/catch of the kind the hex colour uses. I assign only when a keyboard is found, because writing the current value back could probably disturb a binding on `Keyboard`.

With `Numeric` in the settings, the lookup lowercases it to `numeric` and the entry gets `Keyboard.Numeric`; today it keeps its earlier keyboard. With `phone`, which is not one of the five names, the lookup gives null and the keyboard stays as it is, exactly as now. Lowercasing is culture-invariant, so `NUMERIC` and `EMAIL` also match on a Turkish device. Spaces around a name are not trimmed, so such a value counts as unknown.

`EntryControl` derives from `MyEntry`, so it gains the setting too, unless it overrides `OnParentSet` without calling the base, which still has to be checked. A field that already holds one of these names under `Keyboard` will start to take effect. The keyboard is only a hint: pasted letters still reach a numeric entry, so validation is not replaced. Tests should pin the five names, mixed case, and that an unknown or missing value keeps a keyboard set beforehand.

@@ -191,6 +191,23 @@
             IsReadOnly = !isEnabled;
         }
 
+        /// <summary>
+        /// Maps a keyboard name from the field settings, in any case, to a keyboard; null if the
+        /// name is missing or unknown.
+        /// </summary>
+        private static Keyboard FindKeyboard(string name)
+        {
+            switch (name?.ToLowerInvariant())
+            {
+                case "numeric": return Keyboard.Numeric;
+                case "telephone": return Keyboard.Telephone;
+                case "email": return Keyboard.Email;
+                case "url": return Keyboard.Url;
+                case "text": return Keyboard.Text;
+                default: return null;
+            }
+        }
+
         public virtual void SetDataValue()
         {
             DataValueExtend.SetDataValue(this, null, "Value", null);
@@ -203,8 +220,14 @@
 
             if (Field != null)
             {
-                // Placeholder settings come from Field.Properties; a missing key leaves the
-                // current value unchanged.
+                // Keyboard and placeholder settings come from Field.Properties; a missing key
+                // leaves the current value unchanged.
+                var keyboard = FindKeyboard(Field.Properties.Get("Keyboard"));
+                if (keyboard != null)
+                {
+                    Keyboard = keyboard;
+                }
+
                 var ph = Field.Properties.Get("Placeholder");
                 if (ph != null)
                 {
